A list screen that is refreshed with new data entries keeps showing records that no longer exist, because rows are only ever added or overwritten. On screens without actions it is worse: every refresh appends all entries again, so repeated records pile up. We want screens to be able to opt in to a list that always matches the latest entries. Known keys should be updated in place, with or without actions, including cells that have become empty. Vanished entries should disappear, and a null list should empty the table. Screens that do not opt in must behave exactly as today.

`SetDataEntries` stores the list it receives and passes it to `UpdateDataTable`, which turns each entry into a row. Nothing in that path ever takes a row out. The table therefore holds the sum of everything that has been supplied so far, while `DataEntries` holds only the latest list. After a second call the two can disagree, and the user looks at the table.

How far they disagree depends on the actions. `current` comes from `DataTable.Rows.Find` only when `hasActionColumn` is true, because the primary key is created only when `ActionsVisible` is true. Without actions `current` is always null, so every entry takes the `Rows.Add` branch, even if its key is already in the table.

Take a screen without actions. The first call supplies A1 with "doc" and 5, and B2 with "pic" and 7. The second call supplies B2 with "pic" and 8, and C3 with "txt" and 1. Today the table ends with four rows: A1, B2 with 7, B2 with 8, and C3. What it should show is two rows: B2 with 8, and C3. With actions the present result is three rows, because B2 is overwritten but A1 stays.

Accumulating rows may be what some screen wants, for example one that delivers its entries in portions. The controller forwards its own entries property straight to `SetDataEntries`, so changing the default would change every screen at once. I therefore make the new behaviour an option, a public bool property `SynchronizeRows` that is false unless someone sets it. Because it is a property on the view model and not a second method, the existing assignment through the controller keeps working, and a screen only has to set the flag beforehand.

The simplest implementation would be to clear the table and load it again, or to create a new `DataTable`. The view assigns the table to the grid as its data source, so a new instance would leave the grid on the old one. Clearing on every refresh would discard rows that have not changed, and the grid would probably lose its selection and scroll position. Updating in place keeps the same `DataRow` objects for known keys, which is also how the branch with actions already works.

For the lookup without actions I considered setting a primary key on every table. `hasActionColumn` is derived from `PrimaryKey.Length`, so that would make a table without an action column look as if it had one. It would also make repeated keys an error for screens that append them today. Instead, `IndexRowsByKey` builds a dictionary from the existing rows, and only when the option is on and there is no primary key. With actions, `Rows.Find` stays as it is.

The option can be switched on after earlier calls have already appended repeated rows. `IndexRowsByKey` keeps the first row for each key, so that row gets updated and the later duplicates are not matched by anything. They then count as obsolete and are removed. The next refresh therefore cleans up the table without special handling. Setting the flag alone touches no rows; it takes effect with the next `SetDataEntries`.

To decide what to remove, I collect the `DataRow` objects that the current entries were written to, and afterwards remove every other row. Comparing rows by reference is safer than comparing keys a second time. A `DataTable` ignores case by default when it searches its primary key, so a separate set of keys could disagree with what `Rows.Find` matched. The dictionary does compare case-sensitively, so without actions "a1" and "A1" remain two records, just as they are two rows today.

A key that occurs twice within one list needs a defined result too. With the option on, a newly added row goes into the dictionary straight away, so the second entry overwrites the first and one row remains. That is what `Rows.Find` already gives with actions. A null key is treated as an empty string in the dictionary, because a dictionary does not accept null as a key.

Overwriting has one trap. When `ItemArray` is assigned, a null element means that the cell keeps its present value. If B2 changes from "pic" and 7 to null and 8, a plain assignment gives "pic" and 8, which is neither the old record nor the new one. When synchronizing I replace null with `DBNull.Value`, so the cell becomes empty. Without the option the assignment stays the same, since existing screens may rely on it. An entry with fewer values than there are columns still leaves the trailing cells alone; `RowData` probably always has one value per configured column, so I do not handle that case.

A null list currently returns early and leaves the rows untouched. For a synchronized table that would again show records that `DataEntries` no longer has, so null counts as an empty list there and clears the rows. A null list is harmless today even before the table exists, because the method returns before it uses `DataTable`. I keep that by clearing through `DataTable?.Rows`. An empty list needs no code of its own: the loop writes no rows, so all existing ones are obsolete.

The removal runs after `EndLoadData`, so notifications are active again and a bound grid learns about each row that goes. The obsolete rows are copied into a list first, because the `Rows` collection must not change while it is being enumerated. I do not reorder anything: a known row keeps its position and a new one goes to the end. Sorting the table into list order would mean taking rows out and putting them back, which defeats updating in place.

Several comments describe the present rules and would become wrong or incomplete. The header says how rows are added and overwritten, the comment at the primary key explains why `Rows.Find` is safe, and the ones at the null check and the lookup state the append behaviour without any condition. They all have to mention the option, and `SetDataEntries` deserves a summary, since callers go through it.

The tests should first pin down the default: four rows in the example without actions, three with actions, and untouched rows after null. With `SynchronizeRows` set, both variants should end with B2 and C3, and B2 should still be the same `DataRow` instance as before. Further cases are a value that becomes null, a key repeated within one list, duplicates left from before the option was switched on, an empty list, and null both before and after `SetConfiguration`.

@@ -3,7 +3,9 @@
  * DataTable of records. SetConfiguration copies a configuration into the properties and derives
  * each visibility flag from whether its text is blank. It builds the buttons and the table columns
  * only the first time it runs. SetDataEntries then turns each data entry into a row, adding rows
- * for new keys and, when actions exist, overwriting rows whose key is already present.
+ * for new keys and, when actions exist, overwriting rows whose key is already present. By default
+ * no row is ever taken out again. With SynchronizeRows set, rows with a known key are overwritten
+ * with or without actions, and rows that the new entries no longer contain are removed.
  * SetConfiguration must run before SetDataEntries, because the table does not exist until then.
  */
 using PeldeRel.Migration.Wizard.Base.Interface.BusinessObjects;
@@ -11,6 +13,7 @@
 using PeldeRel.Migration.Wizard.Interface.BusinessObjects;
 using Torderel.Framework.Diagnostics;
 using Torderel.Framework.ResourceDataModel;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -71,6 +74,18 @@
         public DataTable DataTable { get; private set; }
         public string[] GroupedColumns { get; private set; }
 
+        /// <summary>
+        /// When true, SetDataEntries makes the table match the given entries: rows with a known key
+        /// are overwritten in place, new entries are appended and all other rows are removed.
+        /// When false, which is the default, rows are never removed, and without actions every call
+        /// appends all its entries.
+        /// </summary>
+        /// <remarks>
+        /// Changing the value does not touch the present rows. It takes effect with the next call of
+        /// SetDataEntries.
+        /// </remarks>
+        public bool SynchronizeRows { get; set; }
+
         #endregion
 
         #region Actions
@@ -167,6 +182,14 @@
             UpdateContent();
         }
 
+        /// <summary>
+        /// Stores the entries and writes them to the table. SynchronizeRows decides whether rows of
+        /// earlier calls that are not part of the entries stay in the table.
+        /// </summary>
+        /// <param name="listMicropartDataEntries">
+        /// The entries to show. Null leaves the rows as they are, or removes all of them when
+        /// SynchronizeRows is set.
+        /// </param>
         public void SetDataEntries(IList<ListMicropartDataEntry> listMicropartDataEntries)
         {
             DataEntries = listMicropartDataEntries;
@@ -276,7 +299,7 @@
             {
                 // The primary key exists only when actions are visible. This is what allows
                 // Rows.Find in UpdateDataTable, because Find on a table with no primary key
-                // throws.
+                // throws. Without a primary key, SynchronizeRows relies on IndexRowsByKey instead.
                 DataTable.PrimaryKey = new[] { key };
 
                 DataTable.Columns.Add(_resourceDataManager.Get<string>("ListMicropartViewColumnActionText", "PeldeRel.Migration.Wizard.Resources"));
@@ -292,10 +315,17 @@
 
         private void UpdateDataTable(IList<ListMicropartDataEntry> listMicropartDataEntries)
         {
-            // A null list leaves the rows as they are, even though SetDataEntries has already
-            // stored null in DataEntries.
+            // By default a null list leaves the rows as they are, even though SetDataEntries has
+            // already stored null in DataEntries. With SynchronizeRows, null counts as an empty
+            // list. The table does not exist before SetConfiguration, and then there is nothing to
+            // clear.
             if (listMicropartDataEntries == null)
             {
+                if (SynchronizeRows)
+                {
+                    DataTable?.Rows.Clear();
+                }
+
                 return;
             }
 
@@ -304,6 +334,11 @@
             DataTable.BeginLoadData();
 
             var hasActionColumn = DataTable.PrimaryKey.Length > 0;
+
+            // Both stay null without SynchronizeRows. The index is needed only when there is no
+            // primary key to search.
+            var rowsByKey = SynchronizeRows && !hasActionColumn ? IndexRowsByKey() : null;
+            var writtenRows = SynchronizeRows ? new HashSet<DataRow>() : null;
 
             foreach (var listMicropartData in listMicropartDataEntries)
             {
@@ -321,22 +356,89 @@
                 // 5] give the row ["A1", "Move", "doc", 5].
                 rowData.AddRange(listMicropartData.RowData);
 
-                // Without actions there is no key lookup, so every call appends and a repeated
-                // entry adds another row. With actions, a known key has its row overwritten in
-                // place.
-                var current = hasActionColumn ? DataTable.Rows.Find(listMicropartData.Key) : null;
+                // With actions, a known key has its row overwritten in place. Without actions this
+                // happens only with SynchronizeRows. Otherwise there is no key lookup, so every
+                // call appends and a repeated entry adds another row.
+                var rowKey = GetRowKey(listMicropartData.Key);
+                DataRow current = null;
+
+                if (hasActionColumn)
+                {
+                    current = DataTable.Rows.Find(listMicropartData.Key);
+                }
+                else
+                {
+                    rowsByKey?.TryGetValue(rowKey, out current);
+                }
 
                 if (current == null)
                 {
-                    DataTable.Rows.Add(rowData.ToArray());
+                    current = DataTable.Rows.Add(rowData.ToArray());
+
+                    // A key that is repeated within the same list has to find this row.
+                    if (rowsByKey != null)
+                    {
+                        rowsByKey[rowKey] = current;
+                    }
                 }
                 else
                 {
-                    current.ItemArray = rowData.ToArray();
-                }
+                    // A null in ItemArray keeps the present value of the cell. A synchronized row
+                    // must not keep old values, so null becomes DBNull there.
+                    current.ItemArray = SynchronizeRows
+                        ? rowData.Select(x => x ?? DBNull.Value).ToArray()
+                        : rowData.ToArray();
+                }
+
+                writtenRows?.Add(current);
             }
 
             DataTable.EndLoadData();
+
+            // Runs after EndLoadData, so that bound controls are notified of the removed rows.
+            if (writtenRows != null)
+            {
+                RemoveRowsExcept(writtenRows);
+            }
+        }
+
+        /// <summary>
+        /// Maps each key in the table to its row. If a key occurs more than once, the first row wins
+        /// and the others are left to RemoveRowsExcept.
+        /// </summary>
+        private Dictionary<string, DataRow> IndexRowsByKey()
+        {
+            var rowsByKey = new Dictionary<string, DataRow>();
+
+            foreach (DataRow row in DataTable.Rows)
+            {
+                var rowKey = GetRowKey(row["Key"]);
+                if (!rowsByKey.ContainsKey(rowKey))
+                {
+                    rowsByKey.Add(rowKey, row);
+                }
+            }
+
+            return rowsByKey;
+        }
+
+        private void RemoveRowsExcept(HashSet<DataRow> rowsToKeep)
+        {
+            // Copied to a list first, because Rows must not change while it is enumerated.
+            var obsoleteRows = DataTable.Rows.Cast<DataRow>()
+                .Where(x => !rowsToKeep.Contains(x))
+                .ToList();
+
+            foreach (var obsoleteRow in obsoleteRows)
+            {
+                DataTable.Rows.Remove(obsoleteRow);
+            }
+        }
+
+        private static string GetRowKey(object key)
+        {
+            // A dictionary accepts no null key. DBNull also gives an empty string here.
+            return key?.ToString() ?? string.Empty;
         }
         #endregion
     }
